The OPTIONS request and the audio and metadata SETUP requests always carry a Session header, even when the camera has not issued a session id yet. In that case the header goes out with an empty value, which is not valid RTSP, and a strict device may reject the request. This affects an early OPTIONS, and an audio or metadata SETUP that is the first in its session. These requests should contain no Session header until an id is known, with or without authorization. Once an id exists, their text must stay exactly as it is today.

BuildOptionsRequest, BuildSetupAudioRequest and BuildSetupMetadataRequest all place the literal text "Session: " in their format strings and fill in SessionState.SessionId after it. Nothing checks whether an id exists. String.Format renders both null and an empty string as nothing, so the request then contains a Session header with no value. The comment in BuildOptionsRequest even notes that there may be no id before SETUP, yet the header is sent anyway.

RTSP defines the session identifier as one or more characters, and the server is the one that issues it in its SETUP reply. A client with no session has nothing to put in that header and should leave it out. Tolerant devices probably ignore the empty value, but a strict parser is entitled to answer with an error status. The client would then fail to connect because of a header that carries no information.

OPTIONS is the obvious case, but the two SETUP builders have the same weakness. The comment in the audio builder assumes that video is always set up first. That is not a safe assumption for this class: RtspMetadataSource derives from RtspTcpConnection, and a source of that kind probably has sessions in which metadata is the only track. In such a session the metadata SETUP is the request that obtains the id, so it cannot already have one. I still have to check in which order the base class issues the SETUP requests, but the builders should be correct in any order.

I want the decision made in one place, so I add a private method, BuildSessionHeader, that returns either the complete header line including its "\r\n" or an empty string. Each format string then has a bare placeholder where the header line used to be. The line ending has to belong to the returned text. If it stayed in the format string, a missing id would leave a blank line in the middle of the request, and a blank line ends the RTSP header block. The alternative is a second format string for each case, but the three builders already have two authorization variants each, so that would double six long strings.

Take an OPTIONS request without Basic credentials, with CSeq 1, user agent "Client" and an empty SessionId. Today the result is "OPTIONS * RTSP/1.0\r\nCSeq: 1\r\nUser-Agent: Client\r\nSession: \r\n\r\n". With the new method it is "OPTIONS * RTSP/1.0\r\nCSeq: 1\r\nUser-Agent: Client\r\n\r\n", which still ends with exactly one blank line. If SessionId is "12345678", both versions give "Session: 12345678\r\n" after the user agent, so the two requests are identical character for character.

The position of the header differs between the builders, and I keep each one. In both audio variants and in the metadata variant without authorization it follows CSeq, while in the authorized metadata variant it follows Transport and precedes Authorization. The order of headers should not matter to a server, but keeping it means that an established session sees no difference at all. The URLs, the Transport values and the way CSeq advances are not part of this problem, so I leave them alone.

String.IsNullOrEmpty covers both forms of a missing id. I do not trim or validate a non-empty id, because it is opaque to the client and must be returned as the server issued it. An id containing braces is also safe, since it is only ever passed as an argument to String.Format and never becomes part of a format string. Three comments need adjusting as well: two say that the audio id comes from the video SETUP, and one says that metadata needs an id from an earlier SETUP.

A test should build all six variants with a null id, an empty id and a real id. For the missing ids it should assert that "Session:" does not occur and that "\r\n\r\n" appears only at the end. For the real id it should compare the whole string with today's text, because that comparison would catch a shifted placeholder or a lost line ending.

@@ -65,6 +65,18 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// Метод предназначен для формирования заголовка <b>Session</b>.
+    /// </summary>
+    /// <returns>Возвращает строку заголовка или пустую строку, если идентификатор сессии ещё не получен.</returns>
+    private string BuildSessionHeader()
+    {
+        if (String.IsNullOrEmpty(SessionState.SessionId))
+            return String.Empty;
+
+        return String.Format("Session: {0}\r\n", SessionState.SessionId);
+    }
+
     #endregion
 
     #region Реализация абстрактных методов базового класса
@@ -168,15 +180,15 @@
         if (Authentication == AuthenticationType.Basic)
         {
             // CSeq is post-incremented, so every built request takes the next number even if it is
-            // never sent. Session may still hold no id before SETUP. Basic credentials are base64
+            // never sent. Session is left out while there is no id. Basic credentials are base64
             // of "user:password", e.g. "u:p" gives "dTpw".
-            command = String.Format("OPTIONS * RTSP/1.0\r\nCSeq: {0}\r\nUser-Agent: {1}\r\nSession: {2}\r\nAuthorization: Basic {3}\r\n\r\n",
-                              SessionState.CSeq++, ClientInfo.UserAgent, SessionState.SessionId, Service.EncodeBase64(String.Format("{0}:{1}", UserName, Password)));
+            command = String.Format("OPTIONS * RTSP/1.0\r\nCSeq: {0}\r\nUser-Agent: {1}\r\n{2}Authorization: Basic {3}\r\n\r\n",
+                              SessionState.CSeq++, ClientInfo.UserAgent, BuildSessionHeader(), Service.EncodeBase64(String.Format("{0}:{1}", UserName, Password)));
         }
         else
         {
-            command = String.Format("OPTIONS * RTSP/1.0\r\nCSeq: {0}\r\nUser-Agent: {1}\r\nSession: {2}\r\n\r\n",
-                              SessionState.CSeq++, ClientInfo.UserAgent, SessionState.SessionId);
+            command = String.Format("OPTIONS * RTSP/1.0\r\nCSeq: {0}\r\nUser-Agent: {1}\r\n{2}\r\n",
+                              SessionState.CSeq++, ClientInfo.UserAgent, BuildSessionHeader());
         }
 
         return command;
@@ -395,11 +407,11 @@
 
         if (Authentication == AuthenticationType.None)
         {
-            // The Session header reuses the id from the video SETUP reply, so video must be set up
+            // The Session header carries the id of an earlier SETUP and is absent if audio is set up
             // first. Audio uses interleaved channels 2-3 so its packets do not mix with video's
             // 0-1 on the shared connection. The URL is built the same way as for video.
-            connecttype = String.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=2-3\r\n\r\n",
-                    SessionState.AudioControl == String.Empty ? contentBase + (contentBase.Substring(contentBase.Length - 1) == "/" ? SessionState.AudioTrack : "/" + SessionState.AudioTrack) : SessionState.AudioControl, SessionState.CSeq++, SessionState.SessionId, ClientInfo.UserAgent);
+            connecttype = String.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\n{2}User-Agent: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=2-3\r\n\r\n",
+                    SessionState.AudioControl == String.Empty ? contentBase + (contentBase.Substring(contentBase.Length - 1) == "/" ? SessionState.AudioTrack : "/" + SessionState.AudioTrack) : SessionState.AudioControl, SessionState.CSeq++, BuildSessionHeader(), ClientInfo.UserAgent);
         }
         else
         {
@@ -439,9 +451,9 @@
 
             SessionState.AuthorizationHeader = authorization;
             // The audio URL is built as in the unauthorized branch, and it carries the
-            // session id from the video SETUP.
-            connecttype = String.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nAuthorization: {4}\r\nTransport: RTP/AVP/TCP;unicast\r\n\r\n",
-                    SessionState.AudioControl == String.Empty ? contentBase + (contentBase.Substring(contentBase.Length - 1) == "/" ? SessionState.AudioTrack : "/" + SessionState.AudioTrack) : SessionState.AudioControl, SessionState.CSeq++, SessionState.SessionId, ClientInfo.UserAgent, SessionState.AuthorizationHeader);
+            // session id from an earlier SETUP, if there is one.
+            connecttype = String.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\n{2}User-Agent: {3}\r\nAuthorization: {4}\r\nTransport: RTP/AVP/TCP;unicast\r\n\r\n",
+                    SessionState.AudioControl == String.Empty ? contentBase + (contentBase.Substring(contentBase.Length - 1) == "/" ? SessionState.AudioTrack : "/" + SessionState.AudioTrack) : SessionState.AudioControl, SessionState.CSeq++, BuildSessionHeader(), ClientInfo.UserAgent, SessionState.AuthorizationHeader);
         }
 
         return connecttype;
@@ -476,11 +488,11 @@
 
         if (Authentication == AuthenticationType.None)
         {
-            // Metadata uses interleaved channels 4-5, after video 0-1 and audio 2-3. It needs the
-            // session id from the earlier SETUP, and a non-empty ContentBase when MetadataControl
-            // is empty.
-            connecttype = String.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=4-5\r\n\r\n",
-                    SessionState.MetadataControl == String.Empty ? contentBase + (contentBase.Substring(contentBase.Length - 1) == "/" ? SessionState.MetadataTrack : "/" + SessionState.MetadataTrack) : SessionState.MetadataControl, SessionState.CSeq++, SessionState.SessionId, ClientInfo.UserAgent);
+            // Metadata uses interleaved channels 4-5, after video 0-1 and audio 2-3. It sends the
+            // session id of an earlier SETUP, if any, and needs a non-empty ContentBase when
+            // MetadataControl is empty.
+            connecttype = String.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\n{2}User-Agent: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=4-5\r\n\r\n",
+                    SessionState.MetadataControl == String.Empty ? contentBase + (contentBase.Substring(contentBase.Length - 1) == "/" ? SessionState.MetadataTrack : "/" + SessionState.MetadataTrack) : SessionState.MetadataControl, SessionState.CSeq++, BuildSessionHeader(), ClientInfo.UserAgent);
         }
         else
         {
@@ -521,8 +533,8 @@
             // Like the video and audio branches, this one builds the URL from MetadataControl or
             // the slash-joined track; unlike them, it states interleaved=4-5, in both authorized and
             // unauthorized requests.
-            connecttype = String.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=4-5\r\nSession: {2}\r\nAuthorization: {3}\r\nUser-Agent: {4}\r\n\r\n",
-                    SessionState.MetadataControl == String.Empty ? contentBase + (contentBase.Substring(contentBase.Length - 1) == "/" ? SessionState.MetadataTrack : "/" + SessionState.MetadataTrack) : SessionState.MetadataControl, SessionState.CSeq++, SessionState.SessionId, SessionState.AuthorizationHeader, ClientInfo.UserAgent);
+            connecttype = String.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=4-5\r\n{2}Authorization: {3}\r\nUser-Agent: {4}\r\n\r\n",
+                    SessionState.MetadataControl == String.Empty ? contentBase + (contentBase.Substring(contentBase.Length - 1) == "/" ? SessionState.MetadataTrack : "/" + SessionState.MetadataTrack) : SessionState.MetadataControl, SessionState.CSeq++, BuildSessionHeader(), SessionState.AuthorizationHeader, ClientInfo.UserAgent);
         }
 
         return connecttype;
